Loading values repeatedly into the same calculated EquityAccount inflates its amounts. Each SetValues call adds the weighted TopDownCalculation amounts onto totals that already contain them, so deposits or the year-end sum can double although nothing was entered. Repeated loads should give the same result as the first, and should follow contributing accounts whose amounts have changed since. This must also hold after cloning or resetting an account. The seven components are also listed separately for copying, clearing, weighting, summing and storing; they should be defined in one place. First-load results, the stored ids and the serialized members must stay unchanged.

Calculate does two jobs. When IsCalculated is set, it goes through TopDownCalculation, multiplies each entry's seven amounts by ArcWeight and adds the products onto this account's amounts. After that it clears SumYearEnd and rebuilds it from the seven components. The sum is safe to rebuild any number of times because it starts from null. The components are not, because they are both the input and the output of the weighting step.

The cause is that an account does not remember which part of Begin or Deposits was its own and which part came from the entries. Once the two are added together, the next run treats the total as the account's own amount. SetValues makes this easy to trigger, because it calls Calculate even when columnsValues is null, and the comment there presents that as a way to rebuild the sum from the amounts already set.

Take a calculated account with no amounts of its own and one entry with Begin 100, Deposits 30 and ArcWeight 1. The first SetValues(null) gives Begin 100, Deposits 30 and SumYearEnd 130. Under the present lines a second SetValues(null) gives Begin 200, Deposits 60 and SumYearEnd 260. With the account's own amounts kept apart, the second call goes back to seven null amounts, adds the entry once and arrives at 130 again.

A less obvious case is a call that supplies only some columns. Suppose the same account is loaded with a Column that sets Begin to 10. The first load gives Begin 110, Deposits 30 and a sum of 140. Today, loading the same XML again overwrites Begin with 10 before the entry is added, so Begin is correct at 110, but Deposits was not in the XML and grows to 60. The sum becomes 170, and only one of its components is wrong, which is hard to spot. With the change, the second load gives 140 as well.

I want the account's own amounts recorded immediately before the weighted ones are added, and put back at the start of the next SetValues. The array amountsBeforeRollUp holds them, and RemoveRollUp restores them. The order matters: the restore has to come before the Column values are applied, otherwise it would overwrite what the caller has just supplied. The recording has to come after the Column values, so that they count as the account's own.

Clearing all seven amounts at the start of SetValues would be shorter, but it would change a behaviour I want to keep. Today an amount that no Column mentions survives the call, and with null input everything survives. Remembering the sum of the weighted contributions and subtracting it later is also possible, but it loses the difference between an amount that was null and one that was zero. HasValue is used by the repository to decide ReadOnly, so that difference probably matters. Restoring the recorded values keeps null as null.

RemoveRollUp sets the array back to null once the amounts are restored. A null array therefore always means that the current amounts are treated as the account's own. If IsCalculated is false, Calculate records nothing and RemoveRollUp does nothing, so ordinary accounts behave as they do now. If the cast to EquityAccount throws partway through the entries, the own amounts have already been recorded, and a later SetValues starts from them instead of from a half-added state.

Keeping the seven amounts in a second form would add yet another enumeration of the same columns. CopyTo, Reset, the weighting block, the sum and GetPopertiesToStore each spell them out already. I prefer to describe each component once in ComponentColumns, with its taxonomy id, a way to read it, a way to write it and whether it is subtracted. All of those places can then loop over the same array, and a new component cannot be copied but forgotten in the sum.

The array order has to match the order of the present sum: Begin, Deposits, Withdrawals, CapitalAdjustmentReserves, IncomeShare, CapitalMovements, CapitalAdjustmentOther. The store list uses the same order. Withdrawals is the only component marked as subtracted, and the loop keeps calling Subtract for it instead of adding a negated value. Add and Subtract have their own handling of null, and I do not want to replace it with arithmetic of mine. For Begin 100, Deposits 30, Withdrawals 20 and the other four at 5 each, the result is 130 both before and after.

CopyTo needs the recorded amounts as well. Without them, a clone of a calculated account would take the combined amounts as its own, and its first SetValues would add the entries again. Both instances can refer to the same array, because it is never written to after it has been created; RemoveRollUp only drops the reference held by its own instance. Reset has to clear the reference too, otherwise the next SetValues would bring back amounts that Reset had just removed. The repository does call Reset on these accounts, so this is a real path.

The class is a DataContract, and I deliberately leave the new field without DataMember so that the serialized form does not change. The consequence is that a deserialized calculated account has no recorded amounts, and its current amounts count as its own on the next load, as happens today. The field also must not depend on an initializer, since the serializer can create the object without running one. Treating null as the normal empty state covers that.

The same limit applies to XML: any Column passed to SetValues is taken as the account's own amount. If the combined amounts of a calculated account were stored and later read into a new instance, the entries would be added on top of them. Whether calculated accounts are ever stored this way still has to be checked in the repository. Changing which amounts get written would affect saved data, so I keep that out of this work.

Another benefit is that a repeated load follows its entries. If the entry's Begin drops from 100 to 80 between two SetValues(null) calls, the present code ends at 180, while the new code ends at 80. An entry that is itself calculated must still be up to date before the account that reads it, because Calculate only reads the entry's current amounts. That requirement exists today and does not change.

A test should load a calculated account twice, once with null and once with a partial set of columns, and compare all seven components and SumYearEnd after each call. It should change an entry between two loads, use a weight of -1, and repeat the load on a clone while checking that the source keeps its values. Another case should call Reset and then SetValues and expect only the entries' amounts. Finally, an uncalculated account should keep an amount that a later load does not mention, and the stored Column ids should still be the same seven in the same order.

@@ -2,7 +2,9 @@
  * Models one kind of equity account as a GAAP tree element with eight nullable amounts, each
  * tagged with a taxonomy id. SetValues loads stored Column elements into the matching properties
  * by id and then runs Calculate, which can first add weighted amounts from TopDownCalculation
- * entries and then rebuilds the year-end sum from the seven components. GetValuesAsXml writes back
+ * entries and then rebuilds the year-end sum from the seven components. The components are
+ * described once in ComponentColumns. The account's own amounts are remembered before weighted
+ * amounts are added, so SetValues can run repeatedly. GetValuesAsXml writes back
  * only set components from the store list, so the derived sum is not persisted.
  * GetValuesAsXmlForReport writes the tagged amounts unfiltered for display. CopyTo and Reset
  * handle all eight amounts for cloning and clearing.
@@ -23,6 +25,50 @@
     public class EquityAccount : GaapElement
     {
         /// <summary>
+        /// The seven components of the year-end sum, in the order in which they are summed and
+        /// stored. The derived sum itself is not a component.
+        /// </summary>
+        private static readonly ComponentColumn[] ComponentColumns = new ComponentColumn[]
+        {
+            new ComponentColumn(
+                "de-gaap-ci_table.kke.sumEquityAccounts.sumYearEnd.begin",
+                account => account.Begin,
+                (account, amount) => account.Begin = amount),
+            new ComponentColumn(
+                "de-gaap-ci_table.kke.sumEquityAccounts.sumYearEnd.deposits",
+                account => account.Deposits,
+                (account, amount) => account.Deposits = amount),
+            new ComponentColumn(
+                "de-gaap-ci_table.kke.sumEquityAccounts.sumYearEnd.withdrawals",
+                account => account.Withdrawals,
+                (account, amount) => account.Withdrawals = amount,
+                isSubtracted: true),
+            new ComponentColumn(
+                "de-gaap-ci_table.kke.sumEquityAccounts.sumYearEnd.capAdjust6bRes",
+                account => account.CapitalAdjustmentReserves,
+                (account, amount) => account.CapitalAdjustmentReserves = amount),
+            new ComponentColumn(
+                "de-gaap-ci_table.kke.sumEquityAccounts.sumYearEnd.incomeShare",
+                account => account.IncomeShare,
+                (account, amount) => account.IncomeShare = amount),
+            new ComponentColumn(
+                "de-gaap-ci_table.kke.sumEquityAccounts.sumYearEnd.capitalMovements",
+                account => account.CapitalMovements,
+                (account, amount) => account.CapitalMovements = amount),
+            new ComponentColumn(
+                "de-gaap-ci_table.kke.sumEquityAccounts.sumYearEnd.capitalAdjustmentOther",
+                account => account.CapitalAdjustmentOther,
+                (account, amount) => account.CapitalAdjustmentOther = amount),
+        };
+
+        /// <summary>
+        /// The account's own amounts, in the order of ComponentColumns, as they were before
+        /// Calculate added weighted amounts. Null means that nothing has been added. It is not a
+        /// DataMember, so the serialized form does not contain it.
+        /// </summary>
+        private decimal?[] amountsBeforeRollUp;
+
+        /// <summary>
         /// Value of year end sum. (de-gaap-ci_table.kke.sumEquityAccounts.sumYearEnd)
         /// </summary>
         [DataMember]
@@ -80,10 +126,14 @@
 
         /// <summary>
         /// Each Column's Id attribute selects the property whose Id attribute matches, and its
-        /// Value is parsed as a nullable decimal.
+        /// Value is parsed as a nullable decimal. Weighted amounts added by an earlier call are
+        /// taken out first, so repeated calls on a calculated account do not count them twice.
         /// </summary>
         public void SetValues(XElement columnsValues)
         {
+            // This must happen before the columns are applied, or it would overwrite them.
+            this.RemoveRollUp();
+
             if (columnsValues != null)
             {
                 this.Comment = XmlHelper.GetAttributeValue(columnsValues, "Comment");
@@ -99,8 +149,8 @@
                 }
             }
 
-            // Calculate runs even when columnsValues is null, so the sum is rebuilt from whatever
-            // amounts are already set.
+            // Calculate runs even when columnsValues is null, so the weighted amounts and the sum
+            // are rebuilt from whatever own amounts are already set.
             Calculate();
         }
 
@@ -186,28 +236,27 @@
             // The cast throws if the target is not an EquityAccount.
             var equityAccount = (EquityAccount)baseTreeNode;
             equityAccount.SumYearEnd = this.SumYearEnd;
-            equityAccount.Begin = this.Begin;
-            equityAccount.Deposits = this.Deposits;
-            equityAccount.Withdrawals = this.Withdrawals;
-            equityAccount.CapitalAdjustmentReserves = this.CapitalAdjustmentReserves;
-            equityAccount.IncomeShare = this.IncomeShare;
-            equityAccount.CapitalMovements = this.CapitalMovements;
-            equityAccount.CapitalAdjustmentOther = this.CapitalAdjustmentOther;
+            foreach (var column in ComponentColumns)
+            {
+                column.SetAmount(equityAccount, column.GetAmount(this));
+            }
+
+            // The array is never modified once it is filled, so both accounts can refer to it.
+            equityAccount.amountsBeforeRollUp = this.amountsBeforeRollUp;
         }
 
         public override void Reset()
         {
             base.Reset();
 
-            // A chained assignment clears all eight amounts after the base state is reset.
-            this.SumYearEnd =
-            this.Begin =
-            this.Deposits =
-            this.Withdrawals =
-            this.CapitalAdjustmentReserves =
-            this.IncomeShare =
-            this.CapitalMovements =
-            this.CapitalAdjustmentOther = null;
+            // All eight amounts are cleared after the base state is reset. The remembered amounts
+            // go too, or the next SetValues would bring them back.
+            this.amountsBeforeRollUp = null;
+            this.SumYearEnd = null;
+            foreach (var column in ComponentColumns)
+            {
+                column.SetAmount(this, null);
+            }
         }
 
         /// <summary>
@@ -239,12 +288,15 @@
 
         /// <summary>
         /// When IsCalculated is set, each TopDownCalculation entry's amounts are multiplied by its
-        /// ArcWeight and added onto this account's own amounts before the sum is rebuilt.
+        /// ArcWeight and added onto this account's own amounts before the sum is rebuilt. The own
+        /// amounts are remembered first, so that RemoveRollUp can restore them.
         /// </summary>
         private void Calculate()
         {
             if (this.IsCalculated)
             {
+                this.amountsBeforeRollUp = ComponentColumns.Select(c => c.GetAmount(this)).ToArray();
+
                 foreach (var addElement in this.TopDownCalculation)
                 {
                     // Every TopDownCalculation entry must wrap an EquityAccount, or this cast
@@ -254,13 +306,11 @@
                     // Nullable multiplication yields null when the entry's amount is null, so Add
                     // receives null for an entry that has no value for that column. The entry's
                     // SumYearEnd is not read; the sum comes only from the aggregated components.
-                    this.Begin = this.Begin.Add(addTo.Begin * addElement.ArcWeight);
-                    this.Deposits = this.Deposits.Add(addTo.Deposits * addElement.ArcWeight);
-                    this.Withdrawals = this.Withdrawals.Add(addTo.Withdrawals * addElement.ArcWeight);
-                    this.CapitalAdjustmentReserves = this.CapitalAdjustmentReserves.Add(addTo.CapitalAdjustmentReserves * addElement.ArcWeight);
-                    this.IncomeShare = this.IncomeShare.Add(addTo.IncomeShare * addElement.ArcWeight);
-                    this.CapitalMovements = this.CapitalMovements.Add(addTo.CapitalMovements * addElement.ArcWeight);
-                    this.CapitalAdjustmentOther = this.CapitalAdjustmentOther.Add(addTo.CapitalAdjustmentOther * addElement.ArcWeight);
+                    foreach (var column in ComponentColumns)
+                    {
+                        decimal? weighted = column.GetAmount(addTo) * addElement.ArcWeight;
+                        column.SetAmount(this, column.GetAmount(this).Add(weighted));
+                    }
                 }
             }
 
@@ -269,14 +319,33 @@
             // SumYearEnd was just cleared, so each call rebuilds the total rather than adding onto
             // the previous result. Example with all amounts set: Begin 100, Deposits 30,
             // Withdrawals 20 and the other four 5 each give 100 + 30 − 20 + 20 = 130.
-            this.SumYearEnd = this.SumYearEnd.Add(this.Begin);
-            this.SumYearEnd = this.SumYearEnd.Add(this.Deposits);
-            // Withdrawals is the only term that is subtracted.
-            this.SumYearEnd = this.SumYearEnd.Subtract(this.Withdrawals);
-            this.SumYearEnd = this.SumYearEnd.Add(this.CapitalAdjustmentReserves);
-            this.SumYearEnd = this.SumYearEnd.Add(this.IncomeShare);
-            this.SumYearEnd = this.SumYearEnd.Add(this.CapitalMovements);
-            this.SumYearEnd = this.SumYearEnd.Add(this.CapitalAdjustmentOther);
+            foreach (var column in ComponentColumns)
+            {
+                decimal? amount = column.GetAmount(this);
+                // Withdrawals is the only component that is subtracted.
+                this.SumYearEnd = column.IsSubtracted
+                    ? this.SumYearEnd.Subtract(amount)
+                    : this.SumYearEnd.Add(amount);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the account's own amounts if Calculate has added weighted amounts to them.
+        /// SumYearEnd is left alone, because Calculate rebuilds it afterwards.
+        /// </summary>
+        private void RemoveRollUp()
+        {
+            if (this.amountsBeforeRollUp == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < ComponentColumns.Length; i++)
+            {
+                ComponentColumns[i].SetAmount(this, this.amountsBeforeRollUp[i]);
+            }
+
+            this.amountsBeforeRollUp = null;
         }
 
         /// <summary>
@@ -286,16 +355,34 @@
         private string[] GetPopertiesToStore()
         {
             // Zu berücksichtigende Elemente/Eigenschaften: The elements/properties to be considered:
-            return new string[]
-            { 
-                "de-gaap-ci_table.kke.sumEquityAccounts.sumYearEnd.begin",
-                "de-gaap-ci_table.kke.sumEquityAccounts.sumYearEnd.deposits",
-                "de-gaap-ci_table.kke.sumEquityAccounts.sumYearEnd.withdrawals",
-                "de-gaap-ci_table.kke.sumEquityAccounts.sumYearEnd.capAdjust6bRes",
-                "de-gaap-ci_table.kke.sumEquityAccounts.sumYearEnd.incomeShare",
-                "de-gaap-ci_table.kke.sumEquityAccounts.sumYearEnd.capitalMovements",
-                "de-gaap-ci_table.kke.sumEquityAccounts.sumYearEnd.capitalAdjustmentOther",
-            };
+            return ComponentColumns.Select(c => c.Id).ToArray();
+        }
+
+        /// <summary>
+        /// Describes one component of the year-end sum: its taxonomy id, how to read and write its
+        /// amount on an account, and whether the sum subtracts it.
+        /// </summary>
+        private class ComponentColumn
+        {
+            public ComponentColumn(
+                string id,
+                Func<EquityAccount, decimal?> getAmount,
+                Action<EquityAccount, decimal?> setAmount,
+                bool isSubtracted = false)
+            {
+                this.Id = id;
+                this.GetAmount = getAmount;
+                this.SetAmount = setAmount;
+                this.IsSubtracted = isSubtracted;
+            }
+
+            public string Id { get; private set; }
+
+            public Func<EquityAccount, decimal?> GetAmount { get; private set; }
+
+            public Action<EquityAccount, decimal?> SetAmount { get; private set; }
+
+            public bool IsSubtracted { get; private set; }
         }
     }
 
